Make long builds count down at the right speed. BuildTimer keeps its remaining seconds in a float, so once a build lasts several days, subtracting one frame's time is rounded badly: a ten-day timer at 60 frames per second never moves, and a five-day one runs almost twice as fast as it should. Builds of any practical length should lose exactly the time that passes.

When a timer runs out, day, hour, minute and second should also read zero rather than keep their last values. Existing member names and types, Reset, the negative totalTime after expiry, and units reading as entered until the first tick must stay.

The countdown lives in totalTime, a float property. CalcTime subtracts deltaTime from it, and if the result is still above zero it splits that float into day, hour, minute and second. The units are therefore only as good as the float behind them. The comment above the class says values are split into units so that longer times can be expressed, yet the running total is still one single-precision number of seconds, and that is where long durations go wrong.

A float has 24 significant bits, so the gap between neighbouring values grows with the magnitude. Ten days is 864000 seconds, and in that range neighbouring floats are 0.0625 apart. A frame at 60 per second is about 0.016667 seconds, which is less than half of that gap, so 864000 minus one frame rounds straight back to 864000. The next call starts from the same number and does the same thing. CalcTime returns true forever and the build never finishes, unless a slow enough frame happens to push the value down a step.

Shorter builds are not safe either; they are just wrong in a less obvious way. Five days is 432000 seconds, where the gap is 0.03125. One frame is slightly more than half of that, so each subtraction removes a whole 0.03125, and the timer runs at nearly twice real speed. At one day, 86400 seconds, the gap is 0.0078125 and each frame removes 0.015625, about six percent too little. The error also depends on the frame rate, so two players could wait different times for the same build.

The cause is accumulation in float, so the cure is to accumulate in something finer. A double at 864000 has a gap of roughly a ten-billionth of a second, far below any frame time, and a float deltaTime widens to double without loss. I considered making the units themselves the source of truth and borrowing from minutes, hours and days as the seconds run out. That would also be precise, but a single large deltaTime would need a borrow across several units, and the overshoot after expiry would need separate handling. A double total keeps the existing subtract-and-split shape.

The precise total has to be kept for the full duration as well as for the time left, because Reset restores one from the other. Today every unit and the total are written individually in both SetTimer overloads, in Reset and in CalcTime. Adding two more parallel values to those lists would make it easy to update one and forget another. TimeInfo already bundles the four units, so I let it carry the exact seconds too and hold one value for the current state and one for the maximum. Setting or resetting the timer then becomes a single assignment, and the split can never be paired with the wrong total.

The public surface stays as it is. The ten properties keep their names and types and remain read-only from outside; they simply read from the two held values. totalTime and maxTime are still float, obtained by a cast from the double. That cast is harmless because nothing subtracts from its result any more, so the rounding is not fed back into the countdown. Code elsewhere that compares or displays these values probably needs no change.

Take the ten-day timer with one call of 1/60 second. Under the present lines the total remains 864000 and the units remain 10 days, 0 hours, 0 minutes, 0 seconds. With the double, the total becomes about 863999.9833, and the split gives 9 days, 23 hours, 59 minutes and about 59.983 seconds. The float totalTime still rounds to 864000 after that first frame, since it can only express steps of 0.0625 there, but it moves as soon as enough frames have gone by, because the double underneath keeps every one of them.

The end of the countdown has its own small fault. When the total reaches zero or less, CalcTime returns false without touching the units. With 5 seconds left and a deltaTime of 8, totalTime becomes -3 while second still says 5, so a finished build can appear to have time remaining. I set the four units to zero in that branch and keep -3 as the total. Clamping the total to zero would be tidier, but the overshoot is observable today and something may rely on it, so it stays.

Going through double introduces one hazard in the split. The seconds part is still exposed as a float, and a remainder such as 59.9999999 rounds up to 60 when it is cast. That would show a minute value alongside 60 seconds, which the present float remainder cannot do. Rolling over into the next minute would mean carrying through hours and days for a difference nobody can see, so I hold the value just below 60 instead. The minute, hour and day come from the truncated whole seconds and are unaffected.

There is one existing behaviour I deliberately leave alone. The overload that takes units stores them as given, so 90 minutes reads as minute 90 and hour 0 until the first tick splits the total again. Normalising at that point would change what a caller reads back right after setting the timer, and it has nothing to do with precision. The conversion to seconds does need to return double, though, otherwise a fractional second added to a multi-day figure would be rounded before the countdown even starts.

The float overload of SetTimer keeps its parameter type. Whatever rounding the caller's number already has cannot be undone there, but widening it to double adds none, and the seconds remainder comes out the same as it does from the float. From then on the countdown is as precise as for the other overload. The whole-second cast to int also stays, since it only becomes a limit at around 68 years.

Tests should pin the rate rather than a single frame. Ticking a ten-day timer 60 times by 1/60 should leave it at about 863999 seconds, and the same run on five days and one day should also lose about one second. Beyond that I would check that Reset after partial progress restores every unit and the total, that overshooting 5 seconds by a step of 8 returns false with zero units and a total of -3, that maxTime and the max units do not move during a countdown, and that second stays below 60 when the remainder is just under a minute.

@@ -8,8 +8,13 @@
 
 // 생산주기 및 성장주기에 대한 값들은 초단위 였으나,
 // 더 긴 시간의 값을 표현하기 위해 day, hour, minute, second 단위로 쪼개어 변수화 시켜 데이터를 관리한다.
+// The time left is counted in double: a float holding several days of seconds is too coarse to
+// subtract a single frame from. totalTime and maxTime are float views of the exact values.
 public class BuildTimer
 {
+    private TimeInfo current;
+    private TimeInfo max;
+
 	public BuildTimer(int _day, int _hour, int _minute, float _second)
 	{
         // Both overloads of SetTimer fill the current and max values, so Reset can later restore
@@ -18,70 +23,57 @@
 	}
     public void SetTimer(int _day, int _hour, int _minute, float _second)
     {
-        maxDay = day = _day;
-        maxHour = hour = _hour;
-        maxMinute = minute = _minute;
-        maxSecond = second = _second;
         // For example, 1 day, 2 h, 3 min and 4 s give ((24+2)*60+3)*60+4 = 93784 seconds.
-        maxTime = totalTime = TimeToFloat(day, hour, minute, second);
+        double total = TimeToSeconds(_day, _hour, _minute, _second);
+        // The units stay as given until the first CalcTime splits the total again.
+        current = max = new TimeInfo(_day, _hour, _minute, _second, total);
     }
     // 순수 float 값으로 계산
     public void SetTimer(float _totalTime)
     {
-        maxTime = totalTime = _totalTime;
-        var time = FloatToTime(totalTime);
-        maxDay = day = time.day;
-        maxHour = hour = time.hour;
-        maxMinute = minute = time.minute;
-        maxSecond = second = time.second;
+        current = max = SecondsToTime(_totalTime);
     }
 
     public void Reset()
     {
-        day = maxDay;
-        hour = maxHour;
-        minute = maxMinute;
-        second = maxSecond;
-        totalTime = maxTime;
+        current = max;
     }
 
     /// <summary>
     /// Subtracts the frame time and returns true while time remains, re-splitting the units. At
-    /// zero or below, it returns false and leaves the units at their last values.
+    /// zero or below, it returns false and the units read zero, while totalTime keeps the
+    /// overshoot as a negative value.
     /// </summary>
     public bool CalcTime(float deltaTime)
     {
-        totalTime -= deltaTime;
+        double left = current.total - deltaTime;
         // 타이머 끝이 아직 아닐시.
-        if (totalTime > 0)
+        if (left > 0)
         {   // 단위 계산
-            var time = FloatToTime(totalTime);
-            day = time.day;
-            hour = time.hour;
-            minute = time.minute;
-            second = time.second;
+            current = SecondsToTime(left);
             return true;
         }
+        current = new TimeInfo(0, 0, 0, 0f, left);
         return false;
     }
 
-    public int day { get; private set; }
-    public int hour { get; private set; }
-    public int minute { get; private set; }
-    public float second { get; private set; }
-    public float totalTime { get; private set; }
+    public int day { get { return current.day; } }
+    public int hour { get { return current.hour; } }
+    public int minute { get { return current.minute; } }
+    public float second { get { return current.second; } }
+    public float totalTime { get { return (float)current.total; } }
 
 
-    public int maxDay { get; private set; }
-    public int maxHour { get; private set; }
-    public int maxMinute { get; private set; }
-    public float maxSecond { get; private set; }
-    public float maxTime { get; private set; }
+    public int maxDay { get { return max.day; } }
+    public int maxHour { get { return max.hour; } }
+    public int maxMinute { get { return max.minute; } }
+    public float maxSecond { get { return max.second; } }
+    public float maxTime { get { return (float)max.total; } }
 
 
-    private float TimeToFloat(int _day, int _hour, int _minute, float _second)
+    private double TimeToSeconds(int _day, int _hour, int _minute, float _second)
     {
-        return ((_day * 24 + _hour) * 60 + _minute) * 60 + _second;
+        return ((_day * 24 + _hour) * 60 + _minute) * 60 + (double)_second;
     }
 
     private struct TimeInfo
@@ -90,8 +82,11 @@
         public int hour;
         public int minute;
         public float second;
-        public TimeInfo(int _day, int _hour, int _minute, float _second)
+        // Exact number of seconds that the units stand for.
+        public double total;
+        public TimeInfo(int _day, int _hour, int _minute, float _second, double _total)
         {
+            total = _total;
             day = _day;
             hour = _hour;
             minute = _minute;
@@ -99,19 +94,22 @@
         }
     }
 
-    private TimeInfo FloatToTime(float _totalTime)
+    private TimeInfo SecondsToTime(double _totalTime)
     {
         int _day, _hour, _minute;
         // Seconds keep the fraction, while the other units come from whole seconds. For example,
         // 93784.5 gives 4.5 s, then 1563 minutes, which is 3 min, then 26 h, which splits into 1
         // day and 2 h.
-        float _second = _totalTime % 60;
+        float _second = (float)(_totalTime % 60);
+        // The cast can round a value such as 59.9999999 up to 60, so hold it below a full minute.
+        if (_second >= 60f)
+            _second = 59.99999f;
 
         int temp = (int)_totalTime / 60;
         _minute = temp % 60;
         temp = temp / 60;
         _day = temp / 24;
         _hour = temp % 24;
-        return new TimeInfo(_day, _hour, _minute, _second);
+        return new TimeInfo(_day, _hour, _minute, _second, _totalTime);
     }
 }
